When bars connect to a shell edge connection, the error dialog shows only a general text. It does not say which bars are affected, so the user has to open the log to find them. The dialog should list the affected bars below the general text, with the same details as the log, so the user can go straight to them. The log entry should stay as it is.

When `intersectingBars` is not empty, two things happen today. The logger gets a sentence followed by the result of `GetStringTable(intersectingBars)`, and then `WindowErrorMessage()` is called with no arguments. That method therefore knows nothing about the bars. It fills in the title and icon and appends `language.BarIntersectingEdgeConnection`, and that is the whole message. The comment in the method even says that the bar details are only in the log. The cause is simply that the table is built inside the logging expression and then dropped.

The table already holds what the user needs, so I want to reuse it rather than invent a second description of a bar. I will keep it in a local, `barTable`, use it for the log line and pass it to `WindowErrorMessage`. Calling `GetStringTable` again inside the dialog method would also work, but the method would then need the bar list and its element types, and the two outputs could drift apart later. A bare count in the dialog would be shorter, but it would still send the user to the log. It would also need a new sentence, while the other dialog texts come from `DesignErrorsLanguage`. The dialog has a string builder for its message, so extra text fits in with further `Append` calls.

Take a run where two bars match. At present the log lists both, while the dialog shows the general text and nothing else. With the change the log entry is character for character the same, and the dialog shows the general text, a blank line, and then the table with both bars. With one matching bar the dialog shows a table for that one. With none, the `Any()` check still skips the log and the dialog alike, so `First()` stays safe.

There are a few limits to note. The table layout still comes from the first bar's mark, so the dialog inherits whatever the log does with a mixed list. The sentence in front of the table in the log is English and is not carried into the dialog; only the table is. A long list makes a long message. The dialog is probably meant for log-like text, but it still has to be checked that it scrolls and that the columns line up in its font. I would not cut the list off, because a missing bar is exactly the problem being solved here. The comment about the bar details being only in the log becomes false and has to be rewritten.

A test should pin down that with two matching bars the message passed to the dialog starts with the general text and ends with the same table that the logger receives. It should also pin down that the log text is unchanged, and that neither output occurs when no bar matches. Both go through the static `IoC`, so such a test probably needs stand-ins for the logger and the UI.

@@ -49,16 +49,22 @@
             if (intersectingBars.Any())
             {
                 // First() cannot fail here because Any() was checked; the table layout comes from
-                // the first bar's mark.
-                IoC.Logger.Error("The following bars intersects edge connections:\r\n" + intersectingBars.First().Mark.GetStringTable(intersectingBars));
-                WindowErrorMessage();
+                // the first bar's mark. The table is built once so that the log and the dialog
+                // always list the same bars.
+                string barTable = intersectingBars.First().Mark.GetStringTable(intersectingBars);
+                IoC.Logger.Error("The following bars intersects edge connections:\r\n" + barTable);
+                WindowErrorMessage(barTable);
             }
         }
 
-        private static void WindowErrorMessage()
+        /// <summary>
+        /// Shows the error dialog: the general text first, then the table of the bars that
+        /// connect to an edge connection.
+        /// </summary>
+        private static void WindowErrorMessage(string barTable)
         {
-            // Title and text come from DesignErrorsLanguage; the dialog carries no bar details,
-            // which are only in the log.
+            // Title and general text come from DesignErrorsLanguage; the table is the same one
+            // that is written to the log.
             var language = new DesignErrorsLanguage();
             MessageLogBoxDialogViewModel messageLogBoxDialogViewModel = new MessageLogBoxDialogViewModel
             {
@@ -66,6 +72,9 @@
                 Icon = Common.Enum.InformationTypeEnum.Error
             };
             messageLogBoxDialogViewModel.MessageStringBuilder.Append(language.BarIntersectingEdgeConnection);
+            // The blank line sets the table apart from the general text.
+            messageLogBoxDialogViewModel.MessageStringBuilder.Append("\r\n\r\n");
+            messageLogBoxDialogViewModel.MessageStringBuilder.Append(barTable);
             IoC.UI.ShowMessageLogThreadSafe(messageLogBoxDialogViewModel);
         }
 
